Route costs ignore how hard a node actually is. Only jump nodes are weighted, by trajectory length. A fall of any height up to the limit, and a climb of any height up to the limit, costs exactly the same as walking on flat ground. A node that barely passes the clearance check costs the same as a roomy one. As a result, entities happily take long drops and tall climbs or squeeze through tight gaps when an easy route of similar length exists. Fall height, climb height and clearance should all raise a node's cost, with weights designers can tune per entity. Validation stays as it is.

Today the class does two jobs: it decides whether a node is usable and, through ValuatePathNode, how expensive it is. Validation is fairly complete. It checks whether the node is active, whether it is obstructed, whether clearance reaches minClearance, and then applies per-type limits on fall height, climb height and jumping. Valuation is thin by comparison. The switch in ValuatePathNode has a single case, Jump, which returns trajectory.Count / 4.0f. Every other node leaves the method with the starting weighting of 1.0f.

The limits are hard cut-offs and nothing more. With maxFallHeight at 1000.0f, a fall node with fallHeight 6 passes validation and is weighted 1.0, the same as a flat node. A climb node at climbHeight 2, which sits exactly at maxClimbHeight, also costs 1.0. A node with clearance 2.0 passes the minClearance check of 2.0, because the rejection test is strictly less-than, and it costs no more than an open corridor. So the search has no reason to prefer the gentle route over the drastic one. It only ever sees "allowed" or "not allowed".

I want the cost to grow with how demanding a node is, while keeping the existing pass/fail rules untouched. Fall and Climb get their own valuation methods alongside ValuateJumpNode. They are protected virtual like the rest, so subclasses can reshape them the same way they can reshape validation. The switch in ValuatePathNode gains Fall and Climb cases that dispatch to them. This mirrors how ValidatePathNode already dispatches per type, so the two halves of the class read alike.

For falls, charging from the first unit of height would be wrong. Short drops off a ledge are ordinary movement, and penalising them would make entities walk around every small step. So I introduce a safe fall height: drops up to it cost 1.0, and each unit beyond it adds a per-unit cost. With safeFallHeight 2.0 and fallCostPerUnit 0.1, the fall of 6 above becomes 1.0 + 4 × 0.1 = 1.4. A fall of 1.5 stays at 1.0. I clamp the excess with Mathf.Max so that a fall below the safe height never makes the node cheaper than flat ground.

For climbs, every unit costs effort, so the cost is simply 1.0 plus climbHeight times climbCostPerUnit. With 0.25 per unit, the climb of 2 costs 1.5. I also clamp climbHeight at zero, so a node with a nonsensical negative height cannot undercut a flat one.

Clearance is not tied to a node type. Every node has it, and the general checks in ValidatePathNode already read it. So the clearance penalty belongs in ValuatePathNode after the switch, added to whatever the type-specific valuation returned. It needs a second threshold, preferredClearance. At or above it there is no penalty. Between it and minClearance the penalty rises linearly to lowClearanceCost. With minClearance 2.0, preferredClearance 3.0 and lowClearanceCost 0.5, a node with clearance 2.5 gets (3.0 − 2.5) / (3.0 − 2.0) = 0.5 of the penalty, so it costs 0.25 extra. A node with clearance exactly 2.0 gets the full 0.5. When preferredClearance is not above minClearance, the range is zero or negative. In that case the method returns 0 instead of dividing by it, which also turns the feature off cleanly for entities that do not care. Mathf.Clamp01 guards the ratio against any rounding just outside the range.

An alternative would be to scale fall and climb costs against maxFallHeight and maxClimbHeight, as fractions of the limit. I reject that because maxFallHeight defaults to 1000.0f. Any realistic fall would then be a tiny fraction and the weighting would do nothing. Per-unit costs are also easier for a designer to reason about in the inspector than ratios.

The jump weighting keeps its current default behaviour, but its divisor becomes a field, jumpCostPerTrajectoryPoint at 0.25, which is the same as dividing by 4.0f. An 8-point trajectory still gives 2.0 from ValuateJumpNode. I keep it a replacement of the base 1.0 rather than an addition to it, as today, and update its comment to name the field. One thing does change for jump nodes: they now also pick up the clearance penalty, because that is added for every node type. A jump node with ample clearance is unaffected. That matches the intent that cramped space is costly regardless of how it is traversed.

Negative weights would be poison for a shortest-path search, since they make a detour look cheaper than a direct route. So I add an OnValidate that keeps every cost field and safeFallHeight non-negative, and keeps preferredClearance at or above minClearance. OnValidate only runs in the editor, when the script loads or a value changes in the inspector. Code that assigns the fields at runtime bypasses it. That is acceptable, because the valuation methods themselves never produce a negative value except through a negative cost field, and those fields are public for tuning, not for arbitrary runtime writes. I place it in the Init region next to Start, since it is lifecycle plumbing, not pathfinding logic.

Validation is deliberately left alone. The enemy subclass calls base.ValidatePathNode(node, null) from its own three-argument overload. That call compiles and returns exactly what it returns today, because ValidatePathNode, ValidateFallNode, ValidateClimbNode and ValidateJumpNode are unchanged. The enemy class probably also relies on ValuatePathNode for its costs. It will now see higher numbers for falls, climbs and tight spaces, which is the point of the request. Nothing in its signature changes. Subclasses that already override ValuatePathNode keep their own behaviour. Subclasses that override only ValuateJumpNode keep theirs too, although their jump nodes now carry the clearance term from the base method.

The header comment currently says only the limits are exposed as fields, so it needs to mention the cost weights as well. Otherwise it would undersell what the inspector now shows.

A test should pin down several values. A fall at or below safeFallHeight costs exactly 1.0, and a fall of 6 with defaults costs 1.4. A climb of 2 costs 1.5. An 8-point jump with clearance at or above preferredClearance still costs 2.0. Clearance 2.5 with defaults adds 0.25, and clearance 2.0 adds 0.5. Setting preferredClearance equal to minClearance removes the clearance term entirely. A further test should confirm that ValidatePathNode results are identical before and after for every node type.

@@ -1,8 +1,9 @@
 /*
  * Decides whether this entity may use a pathfinding node and how costly that node is. The limits
- * on fall height, climb height, clearance and jumping are exposed as fields, and the checks are
- * virtual so subclasses can adjust them. Start looks up the scene's NodeGraphData and this
- * object's EntityData and PlayerJump.
+ * on fall height, climb height, clearance and jumping are exposed as fields, as are the weights
+ * that make high falls, tall climbs, long jumps and cramped nodes more expensive than flat open
+ * ground. The checks and valuations are virtual so subclasses can adjust them. Start looks up the
+ * scene's NodeGraphData and this object's EntityData and PlayerJump.
  */
 using System;
 using LANROTO.PathFinding;
@@ -30,6 +31,19 @@
 	public float maxClimbHeight 			= 2.0f;
 
 	public bool canJump						= true;
+
+	// Falls up to safeFallHeight cost the same as an ordinary node; every unit beyond it adds
+	// fallCostPerUnit.
+	public float safeFallHeight				= 2.0f;
+	public float fallCostPerUnit			= 0.1f;
+	// Every unit climbed adds climbCostPerUnit.
+	public float climbCostPerUnit			= 0.25f;
+	// Nodes whose clearance lies between minClearance and preferredClearance are still usable but
+	// cost up to lowClearanceCost extra, scaled by how cramped they are.
+	public float preferredClearance			= 3.0f;
+	public float lowClearanceCost			= 0.5f;
+	// Cost of a jump node for each point of its trajectory.
+	public float jumpCostPerTrajectoryPoint	= 0.25f;
 
 
 	protected virtual bool ValidatePathNode(Node node, Collider ignoredObstruction)
@@ -98,16 +112,55 @@
 		case Node.Type.Jump:
 			weighting 			= ValuateJumpNode(node as JumpNode);
 			break;
+		case Node.Type.Fall:
+			weighting 			= ValuateFallNode(node as FallNode);
+			break;
+		case Node.Type.Climb:
+			weighting 			= ValuateClimbNode(node as ClimbNode);
+			break;
 		}
+		
+		// Cramped nodes cost extra whatever their type.
+		weighting 				+= ValuateClearance(node);
 		
 		return weighting;
 	}
 	
 	protected virtual float ValuateJumpNode(JumpNode node)
 	{
-		// Cost grows with trajectory length: a trajectory of 8 points gives 2.0, against 1.0 for
-		// ordinary nodes.
-		return node.trajectory.Count / 4.0f;
+		// Cost grows with trajectory length: with the default jumpCostPerTrajectoryPoint of 0.25, a
+		// trajectory of 8 points gives 2.0, against 1.0 for ordinary flat nodes.
+		return node.trajectory.Count * jumpCostPerTrajectoryPoint;
+	}
+	
+	protected virtual float ValuateFallNode(FallNode node)
+	{
+		// Falls up to safeFallHeight cost the same as a flat node; every unit beyond adds
+		// fallCostPerUnit. A fall of 6 with the defaults gives 1.0 + 4 * 0.1 = 1.4.
+		float 					excess = Mathf.Max(0.0f, node.fallHeight - safeFallHeight);
+		
+		return 1.0f + excess * fallCostPerUnit;
+	}
+	
+	protected virtual float ValuateClimbNode(ClimbNode node)
+	{
+		// Every unit climbed adds climbCostPerUnit. A climb of 2 with the defaults gives 1.5.
+		return 1.0f + Mathf.Max(0.0f, node.climbHeight) * climbCostPerUnit;
+	}
+	
+	protected virtual float ValuateClearance(Node node)
+	{
+		float 					range = preferredClearance - minClearance;
+		
+		if (range <= 0.0f || node.clearance >= preferredClearance)
+		{
+			return 0.0f;
+		}
+		
+		// 0 at preferredClearance, 1 at minClearance.
+		float 					crampedness = Mathf.Clamp01((preferredClearance - node.clearance) / range);
+		
+		return crampedness * lowClearanceCost;
 	}
 	#endregion
 	
@@ -119,5 +172,17 @@
 		data					= gameObject.GetComponent<EntityData>();
 		jump					= gameObject.GetComponent<PlayerJump>();
 	}
+	
+	void OnValidate()
+	{
+		// Negative costs would make a detour look cheaper than a direct route, so the inspector
+		// values stay non-negative and preferredClearance never drops below minClearance.
+		safeFallHeight				= Mathf.Max(0.0f, safeFallHeight);
+		fallCostPerUnit				= Mathf.Max(0.0f, fallCostPerUnit);
+		climbCostPerUnit			= Mathf.Max(0.0f, climbCostPerUnit);
+		lowClearanceCost			= Mathf.Max(0.0f, lowClearanceCost);
+		jumpCostPerTrajectoryPoint	= Mathf.Max(0.0f, jumpCostPerTrajectoryPoint);
+		preferredClearance			= Mathf.Max(minClearance, preferredClearance);
+	}
 	#endregion
 }
